The dataset list hides its apn_code column when it is activated inside an application summary through the application-to-datasets relation. That choice sticks. If the same list is later activated under another parent or relation, apn_code stays missing, although it is the column that tells which application a dataset belongs to. The column should be hidden only while that application context holds. It should come back in its usual position, with the other columns in their usual order, once the context no longer applies. Activating repeatedly in the same application context should keep it hidden without trying to remove it again.

Activate looks up the hosting summary and, when that parent is an ApplicationSummary and Relation is ApnToFenladexDatasetsVUsingApnId, calls ColumnDefinitions.Remove with the name of apn_code. Then it hands over to base.Activate. The intent is sound: inside one application every dataset row carries the same application code, so the column is only noise there.

The trouble is that the condition belongs to one activation, while its effect lands on the list's own ColumnDefinitions. There is a branch that takes the column out and none that puts it back. The comment inside the branch says that apn_code stays in the grid under any other parent or relation, and that holds only if the list has never been activated in the application context before.

Take a list whose definitions are, in order, description, documentation, dst_code, apn_code, the autocompleted flag and the two SQL defaults: seven columns. Activated under an ApplicationSummary with the matching relation, it drops to six. Activated again with a different Relation, the condition is false, nothing happens, and base.Activate still sees six columns without apn_code. With the new logic the second activation finds that this collection was reduced earlier, restores the column, and base.Activate sees all seven in the original order.

The second example is two activations in a row with the matching parent and relation. Today the first call removes apn_code and the second asks for the removal of a name that is already gone. Whether Remove tolerates that depends on the collection class, which I would have to check. If it throws, the exception goes to HandleUnexpectedException on a perfectly ordinary activation. In the new version the second activation sees the collection as already reduced and leaves it alone, so the question does not arise.

The obvious way to get the column back is a plain Add of apn_code in an else branch. I don't want that, because Add probably appends, and apn_code would then turn up after the SQL defaults instead of right behind dst_code. A list whose column order depends on where it was opened before is only a smaller version of the same defect. So the restoration takes out the three columns that follow apn_code and then adds apn_code and those three again, in sequence.

To keep that sequence in one place, I split GetColumnDefinitions at the point after dst_code. The tail moves into AddColumnsFromApplicationCode, which both GetColumnDefinitions and the restoration call. The first build therefore yields the same columns with the same options as before, and anyone who later changes the cell options of a tail column changes them for both paths. The removal in RestoreApplicationCodeColumn still names the three later columns itself, so a new column added to the tail needs a matching line there. The comment on the helper says so.

Another option is to assign the result of a fresh GetColumnDefinitions call to ColumnDefinitions. That would be shorter, but these lines only ever use ColumnDefinitions through Remove, and I have no evidence that it can be assigned from here. It would also discard the definitions of the leading columns for no reason. Deciding inside GetColumnDefinitions whether to include apn_code is no better: the base class probably calls it once and early, before the parent and relation are settled.

The list also has to know whether it hid the column. A simple boolean would do as long as the collection never changes, but it goes stale if the base class ever builds a new one: the flag would claim that apn_code is gone while the fresh collection still holds it. So I remember the collection itself in reducedColumnDefinitions and compare by reference. A newly built collection does not match, counts as complete, and is reduced in the application context just as today. The null check keeps a list that has never hidden anything out of the restoration path.

That gives two actions and two cases with nothing to do. In the application context with a complete collection, apn_code is removed and the collection is remembered. Outside it with a reduced collection, the column is restored and the reference cleared. When context and collection already agree, neither branch runs, so a list that never sees an application summary behaves as it does now.

Error handling keeps its shape. The lookup, the removal and now the restoration all sit inside the existing try, and base.Activate still runs afterwards whatever happens. The remembered reference is set only after Remove returns and cleared only after the restoration finishes, so a failed removal is not mistaken for a successful one. One consequence to accept is that the three tail columns get fresh definitions when the list leaves the application context; if something adjusts those definitions at run time, that adjustment is lost for them.

I rely on two things outside these lines. ColumnDefinitions is probably of the same DisplayColumnDefinitionCollection type that GetColumnDefinitions returns, since it is populated from there, and base.Activate probably lays out the grid from it on each activation, as the closing comment implies. The comments that describe one-way removal, including the one at the top, need to mention the return of the column as well.

A test should drive one list instance through several activations and check the column names in order each time. Matching context first gives six columns; a different relation or parent then gives seven, with apn_code directly after dst_code; going back gives six again. Activating twice in the matching context should leave six and raise nothing through the error handler. A list that is only ever activated elsewhere should keep its seven columns untouched.

@@ -2,7 +2,8 @@
  * Configures a listing grid for dataset rows from the FenladexDatasetsV view. It supplies the
  * column set, help key, and the summary and edit forms used for a dataset. When the list is
  * activated inside an ApplicationSummary through the application-to-datasets relation, Activate
- * drops the apn_code column before handing over to the base class.
+ * drops the apn_code column before handing over to the base class. When the same list is later
+ * activated in any other context, Activate puts the column back in its usual position.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     public class DatasetList : ListBase<FenladexDatasetsVCollection, FenladexDatasetsVEntity, FenladexDatasetsVFactory, FenladexDatasetsVFields, FenladexDatasetsVRelations, FenladexDatasetsVEntityInformation>
     {
+        /// <summary>
+        /// The column definitions that Activate has taken apn_code out of, or null when it has not
+        /// done so. A collection built later is a different object and counts as complete.
+        /// </summary>
+        private DisplayColumnDefinitionCollection reducedColumnDefinitions;
+
         /// <summary>
         /// Description, documentation and both SQL default columns are marked CellMultiline. Code,
         /// apn_code and the autocompleted flag use Add's default cell options.
@@ -43,6 +50,18 @@
                 ownerClass, executionOptionsClass,
                 FenladexDatasetsVFields.Current.dst_code);
 
+            AddColumnsFromApplicationCode(resultInformationSchema);
+
+            return resultInformationSchema;
+        }
+
+        /// <summary>
+        /// Adds apn_code and the columns that follow it: the autocompleted flag and both SQL
+        /// defaults. A column added here after apn_code must also be taken out in
+        /// RestoreApplicationCodeColumn.
+        /// </summary>
+        private void AddColumnsFromApplicationCode(DisplayColumnDefinitionCollection resultInformationSchema)
+        {
             resultInformationSchema.Add(
                 ownerClass, executionOptionsClass,
                 FenladexDatasetsVFields.Current.apn_code);
@@ -60,8 +79,19 @@
                 ownerClass, executionOptionsClass,
                 FenladexDatasetsVFields.Current.dst_default_string2number_sql,
                 cellOptions: ColumnOptions.CellMultiline);
+        }
 
-            return resultInformationSchema;
+        /// <summary>
+        /// Puts apn_code back right after dst_code. The columns that follow it are taken out first
+        /// and added again behind it, so the order is the one GetColumnDefinitions gives.
+        /// </summary>
+        private void RestoreApplicationCodeColumn()
+        {
+            ColumnDefinitions.Remove(FenladexDatasetsVFields.Current.dst_autocompleted_flag.Name);
+            ColumnDefinitions.Remove(FenladexDatasetsVFields.Current.dst_default_string2date_sql.Name);
+            ColumnDefinitions.Remove(FenladexDatasetsVFields.Current.dst_default_string2number_sql.Name);
+
+            AddColumnsFromApplicationCode(ColumnDefinitions);
         }
 
         public override string HelpTopic
@@ -80,9 +110,9 @@
         }
 
         /// <summary>
-        /// Inspects the hosting summary before the base activation runs. Any exception from the
-        /// lookup or the column removal goes to HandleUnexpectedException, so base.Activate is
-        /// still reached.
+        /// Inspects the hosting summary before the base activation runs, and hides or restores
+        /// apn_code to suit it. Any exception from the lookup, the column removal or the
+        /// restoration goes to HandleUnexpectedException, so base.Activate is still reached.
         /// </summary>
         public override void Activate()
         {
@@ -90,14 +120,27 @@
             {
                 ISummaryBase parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
-                if (null != parentSummary
+                bool isInApplication = null != parentSummary
                     && parentSummary is ApplicationSummary
-                    && Relation == FenladexApplicationsVRelations.Current.ApnToFenladexDatasetsVUsingApnId)
+                    && Relation == FenladexApplicationsVRelations.Current.ApnToFenladexDatasetsVUsingApnId;
+
+                bool isReduced = null != reducedColumnDefinitions
+                    && object.ReferenceEquals(reducedColumnDefinitions, ColumnDefinitions);
+
+                if (isInApplication && !isReduced)
                 {
-                    // Removes the column only when both the parent type and Relation match. Under
-                    // any other parent or relation, apn_code stays in the grid. Removal is by the
-                    // field's Name, which is the key ColumnDefinitions is addressed by here.
+                    // Removes the column only when both the parent type and Relation match. Removal
+                    // is by the field's Name, which is the key ColumnDefinitions is addressed by
+                    // here.
                     ColumnDefinitions.Remove(FenladexDatasetsVFields.Current.apn_code.Name);
+                    reducedColumnDefinitions = ColumnDefinitions;
+                }
+                else if (!isInApplication && isReduced)
+                {
+                    // An earlier activation hid apn_code. Under any other parent or relation the
+                    // column belongs in the grid.
+                    RestoreApplicationCodeColumn();
+                    reducedColumnDefinitions = null;
                 }
             }
             catch (Exception ex)
@@ -105,8 +148,8 @@
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
             }
 
-            // Runs after any column removal, so the base activation sees the reduced
-            // ColumnDefinitions.
+            // Runs after any column removal or restoration, so the base activation sees the
+            // ColumnDefinitions that suit the current context.
             base.Activate();
         }
     }
